The character detail panel can only show the one character it was opened with. A player who opens it from a roster or a set of offered characters cannot move on to the neighbouring ones; the owning page has to call SetData again for each. We want callers to be able to open the panel on a chosen position in a list, of entities or of character ids, and let the player step to the previous or next entry. Each direction's button should be hidden when there is nothing further that way. Single-character callers and prefabs without such buttons must behave as today.

The panel has two ways in. SetData with a CharacterEntity stores the entity, takes mChaInfo from it and calls Refresh. SetData with an id clears mCharacterEntity, looks the config row up by that id and calls Refresh. After either call the panel holds exactly one character and remembers nothing about where it came from, so it has no idea whether a neighbour exists.

That is the real cause of the limitation. It is not a drawing problem: Refresh works purely from mChaInfo and mCharacterEntity, and the header comment says the model and card source follow from whether the entity is set. Put another character into those two fields, call Refresh again, and the panel redraws. What is missing is a sequence, a position in it, and something the player can press.

I could leave the sequence with the calling page and have the panel only raise a previous or next callback. That would make every page that wants browsing keep its own index, check its own ends and tell the panel which buttons to hide. The same arithmetic would be written once per page, and the panel is the place where the result shows. I prefer to give the panel the list and the starting position and let it do the stepping.

The next choice is how to hold two kinds of list. Entities and ids are different types, and the difference matters, because an entity makes the model and card reflect its state while an id draws from config. Turning entities into ids would lose that state. Keeping two nullable lists would mean asking which is set at every step. Instead I keep a count, an index and a System.Action of int that shows the entry at a given index. Each SetData form supplies its own way of showing an entry, and the stepping code never needs to know which kind it has.

With that shape, the single-character forms become a sequence of one. SetData(chaId) starts at index 0 with a count of 1, and its action always shows that id. This has a useful consequence: opening the same panel with a list and later calling a single-character form replaces the count, index and action together, so no old list can linger behind a panel that is reused. No separate reset is needed.

The existing bodies move into two small private methods, ShowEntity and ShowCfg, with the same assignments in the same order followed by Refresh. The id path still clears mCharacterEntity first, which matters more now than before, because it keeps a leftover entity from steering Refresh to the wrong source. The summary on the id overload therefore stays accurate, while the header sentence about both overloads does not, and has to describe the list forms too.

Take ids 101, 102 and 103. Today a page that wants to show the middle one calls SetData(102); the panel shows 102 and offers no way on, and reaching 103 takes another call from the page. With the list form and index 1, the panel opens on 102 with count 3. The previous button is visible because 1 is greater than 0, and the next button because 1 is less than 2. Pressing next moves the index to 2 and shows 103; the next button then hides, because 2 is not less than 2.

For the existing form, SetData(102) gives index 0 and count 1. Previous asks whether 0 is greater than 0 and next asks whether 0 is less than 0, so both stay hidden. The goods purchase page creates the panel from a prefab and calls SetData(chaId) right after; that call still compiles against the same overload and ends in the same config lookup and Refresh.

At the ends I stop rather than wrap around. Wrapping would keep both buttons always visible and give the player no sign that the list has been seen through, and in a list of two both buttons would lead to the same character. Step also checks the bounds itself and returns when the target is outside them, so a click that arrives in spite of a hidden button does nothing. The same check covers a click before any SetData: the count is 0, so the action, which is still null then, is never invoked.

The list is copied when the panel opens. A roster can probably change while the panel is up, through a purchase for instance, and a live reference would let the count and the entries drift apart, or make next skip a character. The copy is shallow, so the entities are still the same objects and each is drawn in its state at the moment it is stepped to. Only membership and order are fixed.

A starting index outside the list is a mistake by the caller. I let the list's own indexer throw ArgumentOutOfRangeException instead of clamping quietly to some other character. An empty list fails in the same way, since there is no entry to open on. The index has to be stored before the entry is shown, because Refresh reads it when it sets the buttons. After such a failure the index lies outside the count; with three entries and a start of 5, both steps land outside the list and return.

The button roots are new serialized fields, and prefabs that already exist will not have them assigned. RefreshBrowse therefore tests each against null before calling SetActive. These are the only guards I want here, because an unassigned root is a legitimate state: it means that prefab does not offer browsing. The visibility update sits at the end of Refresh, next to the line that hides _ChangeSmrBtnRoot, so every route into the panel passes through it. The two click handlers are public and parameterless like OnChangeSmrBtnClicked, so they can be wired in a prefab the same way.

One thing still has to be checked outside this class: stepping means Refresh runs several times on one living panel, so the pivot script must replace its model instead of stacking a second one. It probably does already, since nothing stops a page from calling SetData twice today, but browsing will make it routine, so I would try it in the scene with a few quick steps.

A test should pin the boundaries: three ids opened at 0, 1 and 2 with the expected visibility of each button, and a further step at either end that leaves the shown character alone. It should open with an entity list, step, and confirm that the entity at the new position is the one drawn. It should also open with a list and then call the single form, expecting both buttons hidden and both steps inert. Last, removing an item from the caller's list after opening must not alter what next shows.

@@ -1,6 +1,7 @@
 /*
  * A character detail panel filled either from a CharacterEntity or, given only an id, from the
- * character config row. Both SetData overloads set mChaInfo and call Refresh, which fills the
+ * character config row. Either source can also be a list that the player steps through with the
+ * previous and next buttons. Every SetData overload sets mChaInfo and calls Refresh, which fills the
  * text, type icon and equip types from mChaInfo and picks the 3D model and card source by whether
  * mCharacterEntity is set. Destruction, through IDirectedDestroyAble or the Smr button, removes
  * the panel's GameObject.
@@ -11,15 +12,24 @@
 using UnityEngine.UI;
 using Acme.Server.Common;
 using Acme.Configs.Rich;
+using System.Collections.Generic;
 
 class ChaDetailTips : PageBase, IDirectedDestroyAble
 {
 	//========== public ===============
     public void SetData(CharacterEntity character)
     {
-        mCharacterEntity = character;
-		mChaInfo = mCharacterEntity.ChaInfo;
-        Refresh();
+        StartBrowse(1, i => ShowEntity(character), 0);
+    }
+
+    /// <summary>
+    /// Opens on characters[index]; the previous and next buttons step through the rest.
+    /// The list is copied, so later changes to it do not shift the entries.
+    /// </summary>
+    public void SetData(List<CharacterEntity> characters, int index)
+    {
+        List<CharacterEntity> entries = new List<CharacterEntity>(characters);
+        StartBrowse(entries.Count, i => ShowEntity(entries[i]), index);
     }
 
     /// <summary>
@@ -27,6 +37,27 @@
     /// </summary>
     public void SetData(int chaId)
     {
+        StartBrowse(1, i => ShowCfg(chaId), 0);
+    }
+
+    /// <summary>
+    /// The same browsing over ids; every entry is drawn from config.
+    /// </summary>
+    public void SetData(List<int> chaIds, int index)
+    {
+        List<int> entries = new List<int>(chaIds);
+        StartBrowse(entries.Count, i => ShowCfg(entries[i]), index);
+    }
+
+    void ShowEntity(CharacterEntity character)
+    {
+        mCharacterEntity = character;
+        mChaInfo = mCharacterEntity.ChaInfo;
+        Refresh();
+    }
+
+    void ShowCfg(int chaId)
+    {
         mCharacterEntity = null;
         mChaInfo = Acme.Configs.Rich.Mgr.CharacterCfgCollection.Instance.GetCfgRow(chaId);
         Refresh();
@@ -71,6 +102,7 @@
         _Pivot_3DChaScript.Idle();
         // The Smr button root is hidden on every refresh, whichever SetData was used.
         _ChangeSmrBtnRoot.SetActive(false);
+        RefreshBrowse();
     }
 
 	public void OnChangeSmrBtnClicked()
@@ -85,6 +117,50 @@
 		DestroySelf();
 	}
 
+    public void OnPrevBtnClicked()
+    {
+        Step(-1);
+    }
+
+    public void OnNextBtnClicked()
+    {
+        Step(1);
+    }
+
+    // A single character is a list of one, so it replaces whatever list was browsed before.
+    void StartBrowse(int count, System.Action<int> showAt, int index)
+    {
+        mBrowseCount = count;
+        mShowAt = showAt;
+        mBrowseIndex = index;
+        mShowAt(index);
+    }
+
+    // Stops at both ends of the list instead of wrapping around.
+    void Step(int offset)
+    {
+        int index = mBrowseIndex + offset;
+        if (index < 0 || index >= mBrowseCount)
+        {
+            return;
+        }
+        mBrowseIndex = index;
+        mShowAt(index);
+    }
+
+    // A prefab that offers no browsing leaves the button roots unassigned.
+    void RefreshBrowse()
+    {
+        if (_PrevBtnRoot != null)
+        {
+            _PrevBtnRoot.SetActive(mBrowseIndex > 0);
+        }
+        if (_NextBtnRoot != null)
+        {
+            _NextBtnRoot.SetActive(mBrowseIndex < mBrowseCount - 1);
+        }
+    }
+
     public void DirectedDestroy()
     {
         DestroySelf();
@@ -119,6 +195,8 @@
     [SerializeField] Text _UnlockInfo;
 
     [SerializeField] Image _TypeImage;
+    [SerializeField] GameObject _PrevBtnRoot;
+    [SerializeField] GameObject _NextBtnRoot;
 
 	private CharacterEntity mCharacterEntity;
 	private ChaInfo mChaInfo;
@@ -126,4 +204,8 @@
     private GoodsInfo mGoodsInfo;
     private GoodsPriceType mBuyType;
     private System.Action mBuyCb;
+
+    private int mBrowseCount;
+    private int mBrowseIndex;
+    private System.Action<int> mShowAt;
 }
